The command routing tree goes stale when a control is registered before its containers are put together. Only the ancestors that exist at registration are watched. If a container joins the chain later and is then placed on a form, nothing rebuilds the tree, and the target stays a root instead of a child of the form's target. Commands are then routed in the wrong order until some later registration happens to repair it. The tree should follow the actual parent chain however the UI is assembled, stop reacting to containers that no longer matter, and stay cheap to rebuild.

The routing tree is derived from the WinForms parent chain, so it is only as good as the engine's knowledge of when that chain changes. That knowledge comes from `ParentChanged`, which WinForms raises only on the control whose own parent changed, not on its descendants. This is why `wireParentChangedEvents` climbs from the observed control through every ancestor and hooks each one.

The climb happens once, from `AddTarget`, and again for the remaining targets inside `RemoveTarget`. `controlParentChanged` rebuilds the tree and recalculates the focused node, but it never hooks the ancestors that the chain has just gained. The hooks therefore describe the chain as it was at the last registration or removal, while the tree is supposed to describe the chain as it is now.

A concrete sequence shows the damage. Form F is a registered target, and control C is registered while it has no parent, so only C is hooked for its own chain. `P.Controls.Add(C)` raises `ParentChanged` on C and the tree is rebuilt, but P is a plain panel that nobody hooks. `F.Controls.Add(P)` then raises `ParentChanged` on P, no handler runs, and C remains a root beside F although F is now its nearest registered ancestor.

This matters because command checks and executions start at the focused node and walk siblings, suggested targets and ancestors. With C as a root, F is reached only as a sibling root, in whatever position it has among the roots, and not as C's ancestor. A later `AddTarget` calls `rebuildTree` and hides the fault, so whether it shows depends on the order in which the UI is assembled.

The opposite direction is also wrong, though less harmful. If C moves from panel P1 to panel P2, `unwireParentChangedEvents` can later climb only from C through P2. P1 and anything above it that has left the chain keep the handler, and moving P1 afterwards rebuilds the tree for no reason. The present code has no record of what it hooked, so it cannot undo this.

The smallest repair would be to call `wireParentChangedEvents` from `controlParentChanged`. That would hook new ancestors, but it would leave the abandoned ones hooked, and `RemoveTarget` would still have to strip shared ancestors and then hook them again for everybody else. I prefer to remember the hooked controls in a set, `_watchedControls`, and make that set match the current chains in one method, `syncParentChangedEvents`.

The right moment to synchronise is `rebuildTree` itself. Every event that can alter the tree already goes through it: registration, an actual removal, and a parent change in a watched chain. If hooks and tree are derived together from the same chains, they cannot drift apart. `AddTarget` then no longer hooks `ParentChanged` itself, and `RemoveTarget` loses its two unwiring calls and the loop that rewires the remaining targets.

With the new lines, the example comes out differently. Adding C to P rebuilds the tree, and the synchronisation finds P in C's chain and hooks it. Adding P to F now raises a handled event. The second rebuild climbs from C, passes P because it is no routing target, finds the registered F and places C below it. F stays hooked in the same pass, so a later move of F is noticed as well.

The set is built by climbing from each target's `ObservableControl` until there is no parent or `chainControls.Add` returns false. Stopping there is safe, because a control already in the set was reached by an earlier climb, which also covered everything above it. Comparing the new set with `_watchedControls` gives the controls to hook and the controls to release. A container shared by several targets appears once and carries one handler, and it stays hooked as long as any of them needs it.

Watching more containers means more rebuilds while a UI is being put together, so the cost of one rebuild deserves attention. At present `HasParentTargets` collects all registered ancestors of a target only to test for more than zero, and `DirectChildTargets` looks up the direct parent of every registered holder each time it is read. With 20 targets in the tree, that is 20 climbs for the first property and 20 times 20 for the second, 420 in total.

The nearest registered ancestor is enough to answer both questions. I keep that walk as `DirectParentTarget` and group `_targetsList` by it with `ToLookup`. The same 20 targets then need 20 climbs for their parents and at most 20 more for the hooks. `parentTargets`, `HasParentTargets` and `DirectChildTargets` have no purpose left. A lookup accepts a null key, unlike a `Dictionary`, so the null group is exactly the set of roots, and a target without an `ObservableControl` lands there as it does today.

The order of nodes must not change, because routing visits siblings in that order. The groups of a lookup keep the order of their source, so both roots and children still follow `_targetsList`. One new dependency is that the lookup uses the hash code of a holder besides its equality, and `DirectParentTarget` returns a freshly built holder. A target that overrides `Equals` must therefore also override `GetHashCode` consistently, which is the normal .NET contract; whether any target breaks it still has to be checked.

Two side effects are worth knowing. The engine now holds references to the watched containers, but only while some registered target sits below them as of the last rebuild, and detaching a target or its container triggers that rebuild. Each additional rebuild also writes its two existing log messages, so the log grows a little during assembly. The code that pauses idle processing only reads, sets and restores `PauseAllIdleProcessing`, which plays no part here.

A test should register F and then a parentless C, add C to P and P to F, and check that a command C leaves unprocessed reaches F before an unrelated root registered ahead of F. A second case should move C to another panel and confirm that moving the old panel no longer causes a rebuild. A third should remove one of two targets that share a container and then move that container, to prove that the remaining target is still tracked.

@@ -1,8 +1,9 @@
 /*
  * Routes UI commands through a tree of registered routing targets, built from the WinForms parent
  * chain of each target's observed control, and refreshes their UI state when the application goes
- * idle. AddTarget registers a target, rebuilds the tree and hooks focus, handle-destroyed and
- * parent-changed events, which keep the tree and the focused node current. Focus changes set
+ * idle. AddTarget registers a target, rebuilds the tree and hooks focus and handle-destroyed
+ * events. Every rebuild also hooks parent-changed events along the current parent chains, so the
+ * tree and the focused node stay current when containers are attached later. Focus changes set
  * currentFocusedTarget, and calcCurrentFocusedNode then maps it to a tree node. Command checks and
  * executions start from that node and walk siblings, suggested targets and ancestors until one
  * reports WasProcessed. Processed commands and focus changes set a dirty flag, and applicationIdle
@@ -43,6 +44,12 @@
         /// </summary>
         private readonly ITree<UICommandRoutingTargetHolder> _targetsTree = NodeTree<UICommandRoutingTargetHolder>.NewTree();
         /// <summary>
+        /// Controls that currently carry the controlParentChanged handler: the observed control of
+        /// every registered target and all ancestors of it, as of the last rebuildTree. Replaced only
+        /// by syncParentChangedEvents.
+        /// </summary>
+        private HashSet<Control> _watchedControls = new HashSet<Control>();
+        /// <summary>
         /// Starts true so the first idle tick performs a full UI update; NotifyNeedUpdateUI sets it
         /// and applicationIdle clears it.
         /// </summary>
@@ -103,17 +110,15 @@
             _targetsList.Add(new UICommandRoutingTargetHolder(target, this));
             rebuildTree();
 
-            // Only targets with an observed control get focus, handle-destroyed and parent-changed
-            // hooks; a target without one has no parent chain, becomes a tree root and receives no
-            // focus events.
+            // rebuildTree has already hooked ParentChanged along the target's parent chain. Focus and
+            // handle-destroyed events are hooked here, only for targets with an observed control; a
+            // target without one has no parent chain, becomes a tree root and receives no focus
+            // events.
             if (target.ObservableControl != null)
             {
                 target.ObservableControl.GotFocus += uiCommandRoutingEngineGotFocus;
                 target.ObservableControl.LostFocus += uiCommandRoutingEngineLostFocus;
                 target.ObservableControl.HandleDestroyed += uiCommandRoutingEngineHandleDestroyed;
-                // ParentChanged is hooked on the control and on every ancestor, so moving any
-                // container in the chain rebuilds the tree.
-                wireParentChangedEvents(target.ObservableControl);
             }
 
             // Runs after rebuildTree so the focused node is searched in the updated tree.
@@ -349,33 +354,41 @@
         }
 
         /// <summary>
-        /// Removing before adding keeps one handler per control, because targets that share
-        /// ancestors wire the same controls repeatedly.
-        /// </summary>
-        private void wireParentChangedEvents(Control control)
-        {
-            for (; control != null; control = control.Parent)
+        /// Makes the ParentChanged hooks match the current parent chains of all registered targets.
+        /// Controls that joined a chain are hooked, and controls that are no longer part of any
+        /// chain are unhooked. A control shared by several targets is in the set once, so it carries
+        /// one handler and keeps it as long as any of those targets needs it.
+        /// </summary>
+        private void syncParentChangedEvents()
+        {
+            var chainControls = new HashSet<Control>();
+            foreach (var holder in _targetsList)
+            {
+                // Add returns false at a control that an earlier walk already reached; that walk
+                // has also collected everything above it, so this one can stop.
+                var control = holder.Target.ObservableControl;
+                while (control != null && chainControls.Add(control))
+                {
+                    control = control.Parent;
+                }
+            }
+
+            foreach (var control in _watchedControls.Except(chainControls))
             {
                 control.ParentChanged -= controlParentChanged;
+            }
+            foreach (var control in chainControls.Except(_watchedControls))
+            {
                 control.ParentChanged += controlParentChanged;
             }
-        }
-
-        /// <summary>
-        /// Clears the handler along the whole ancestor chain, including ancestors that other
-        /// targets share; for that reason RemoveTarget rewires the remaining targets afterwards.
-        /// </summary>
-        private void unwireParentChangedEvents(Control control)
-        {
-            for (; control != null; control = control.Parent)
-            {
-                control.ParentChanged -= controlParentChanged;
-            }
+
+            _watchedControls = chainControls;
         }
 
         /// <summary>
         /// Any reparenting in a watched chain can change which registered target sits nearest above
-        /// another, so the tree and the focused node are rebuilt from scratch.
+        /// another, so the tree and the focused node are rebuilt from scratch. The rebuild also
+        /// hooks the ancestors that the chain has just gained, so their later moves are seen too.
         /// </summary>
         private void controlParentChanged(object sender, EventArgs e)
         {
@@ -426,14 +439,8 @@
                 target.ObservableControl.LostFocus -= uiCommandRoutingEngineLostFocus;
                 target.ObservableControl.HandleDestroyed -= uiCommandRoutingEngineHandleDestroyed;
             }
-            unwireParentChangedEvents(oldControl);
-            unwireParentChangedEvents(target.ObservableControl);
-            // The unwiring above may have stripped ancestors that other targets share, so every
-            // remaining target rewires its own chain.
-            foreach (var holder in _targetsList.Where(h => !h.Target.Equals(target)))
-            {
-                wireParentChangedEvents(holder.Target.ObservableControl);
-            }
+            // The rebuild also releases the ParentChanged hooks that only this target needed;
+            // ancestors shared with remaining targets stay hooked.
             if (_targetsList.Remove(new UICommandRoutingTargetHolder(target, this)))
             {
                 rebuildTree();
@@ -531,38 +538,43 @@
 
         /// <summary>
         /// Roots are targets with no registered ancestor target, and each root's subtree is filled
-        /// recursively through DirectChildTargets. Example: a registered form F containing panel P
-        /// containing grid G gives root F, child P and grandchild G, because G's nearest registered
-        /// ancestor is P.
+        /// recursively from the targets grouped by their DirectParentTarget. The ParentChanged hooks
+        /// are synchronized here as well, so tree and hooks always describe the same parent chains.
+        /// Example: a registered form F containing panel P containing grid G gives root F, child P
+        /// and grandchild G, because G's nearest registered ancestor is P.
         /// </summary>
         private void rebuildTree()
         {
             LogCentral.Current.Info("Before rebuilding tree.");
             dumpTargetTree();
             _targetsTree.Clear();
-
-            foreach (var target in _targetsList)
-            {
-                if (target.HasParentTargets)
-                {
-                    continue;
-                }
+            syncParentChangedEvents();
+
+            // Looks up each target's parent once. The null key holds the targets without a
+            // registered ancestor, and every group keeps the order of _targetsList.
+            var childrenByParent = _targetsList.ToLookup(t => t.DirectParentTarget);
+            foreach (var target in childrenByParent[null])
+            {
                 var node = _targetsTree.AddChild(target);
-                doRebuildTree(target, node);
+                doRebuildTree(target, node, childrenByParent);
             }
             LogCentral.Current.Info("After rebuilding tree.");
             dumpTargetTree();
         }
 
         /// <summary>
-        /// Recursion ends at targets that no registered target has as its direct parent.
-        /// </summary>
-        private static void doRebuildTree(UICommandRoutingTargetHolder parentTarget, INode<UICommandRoutingTargetHolder> parentNode)
-        {
-            foreach (var target in parentTarget.DirectChildTargets)
+        /// Recursion ends at targets that no registered target has as its direct parent; for those
+        /// the lookup returns an empty group.
+        /// </summary>
+        private static void doRebuildTree(
+            UICommandRoutingTargetHolder parentTarget,
+            INode<UICommandRoutingTargetHolder> parentNode,
+            ILookup<UICommandRoutingTargetHolder, UICommandRoutingTargetHolder> childrenByParent)
+        {
+            foreach (var target in childrenByParent[parentTarget])
             {
                 var node = parentNode.AddChild(target);
-                doRebuildTree(target, node);
+                doRebuildTree(target, node, childrenByParent);
             }
         }
 
@@ -626,23 +638,6 @@
             /// </summary>
             public Control ObservedControl { get; }
 
-            public bool HasParentTargets => parentTargets.Length > 0;
-
-            /// <summary>
-            /// Scans every registered holder and keeps those whose nearest registered ancestor
-            /// target equals this one, so each call walks every holder's ancestor chain.
-            /// </summary>
-            public IEnumerable<UICommandRoutingTargetHolder> DirectChildTargets
-            {
-                get
-                {
-                    return _engine._targetsList
-                        .Select(t => new { t, directParentTarget = t.directParentTarget })
-                        .Where(t1 => t1.directParentTarget != null && t1.directParentTarget == this)
-                        .Select(t1 => t1.t).ToArray();
-                }
-            }
-
             public UICommandRoutingTargetHolder(IUICommandRoutingTarget target, UICommandRoutingEngine engine)
             {
                 Target = target;
@@ -653,39 +648,12 @@
             }
 
             /// <summary>
-            /// Collects every registered routing target among the ancestors of the observed
-            /// control. It skips this holder's own target, for example when the target is a
-            /// container of its own ObservableControl.
+            /// Nearest registered routing target among the ancestors of the observed control, or
+            /// null when there is none. It skips this holder's own target, for example when the
+            /// target is a container of its own ObservableControl. Every read walks the parent
+            /// chain again, so rebuildTree reads it once per target.
             /// </summary>
-            private UICommandRoutingTargetHolder[] parentTargets
-            {
-                get
-                {
-                    var parents = new List<UICommandRoutingTargetHolder>();
-                    var control = Target.ObservableControl?.Parent;
-                    for (; control != null; control = control.Parent)
-                    {
-                        var target = control as IUICommandRoutingTarget;
-                        if (target == null)
-                        {
-                            continue;
-                        }
-                        var holder = new UICommandRoutingTargetHolder(target, _engine);
-                        if (holder == this || !_engine._targetsList.Contains(holder))
-                        {
-                            continue;
-                        }
-                        parents.Add(new UICommandRoutingTargetHolder(target, _engine));
-                    }
-                    return parents.ToArray();
-                }
-            }
-
-            /// <summary>
-            /// Same walk as parentTargets, but it returns the nearest qualifying ancestor, or null
-            /// when there is none.
-            /// </summary>
-            private UICommandRoutingTargetHolder directParentTarget
+            public UICommandRoutingTargetHolder DirectParentTarget
             {
                 get
                 {
